A reusable single door can never be closed again. Every press of its switch, or every doTouch call, runs the opening sequence again: the switch sound, "Switch On", the opening sound and the open clip. The closing sequence already exists but is never reached. It would also switch off the switch object, so the door could not be opened again.

A second problem is a press during the delay before a clip starts. The press is accepted and the sequence runs twice.

Wanted: the switch toggles a reusable door between open and closed. A press is refused until the current opening or closing has finished. One-time doors keep their current behaviour.

The component has two entry points, the button's value-changed delegate parseTouch and the public doTouch. Both run the same body. They refuse the activation when the open or close clip is playing, or when a one-time door has already been used. Otherwise they play SFXSwitch, enable the traps on the first activation and call openDoor unconditionally. openDoor sets doorOpened to true, cross-fades the parent to "Switch On" and starts animOpenDoor. closeDoor and animCloseDoor exist, but nothing calls them. doorOpened is written but never read to decide anything.

The first flaw is that a reusable door has no way back. For a door with oneTimeUse false, pressing the switch after it has opened runs openDoor again. The switch sound plays, the parent cross-fades to "Switch On" it is already in, the opening sound plays and the door cross-fades to the open clip it already shows. The player hears the door open and sees nothing change. The fix is to branch on doorOpened: call closeDoor when it is true and openDoor otherwise. Both entry points need that branch, so both must change. I will move their shared body into one private method and make parseTouch and doTouch call it. The comment on doTouch already promises the same checks and steps as parseTouch, and with one body that stays true by construction.

The second flaw is in the guard itself. It only asks singleDoor.IsPlaying, but neither coroutine starts a clip at once. animOpenDoor waits one second before the cross-fade, or two when cameraOpenDoor is set, and animCloseDoor waits one second. Take a reusable door with clips "Open" and "Close" and no camera. A press at t = 0 starts animOpenDoor. A second press at t = 0.5 finds no clip playing and passes the check. It plays SFXSwitch again and starts a second animOpenDoor, whose cross-fade and opening sound land at t = 1.5, after the first at t = 1. With toggling this would get worse: doorOpened is already true at t = 0.5, so that press would start a close that races the pending open.

I will add a private flag. It is set in openDoor and closeDoor just before StartCoroutine and cleared as the last step of each coroutine. The shared method refuses the press while the flag is set. Under the new code, the press at t = 0.5 returns without any sound. After the open cross-fade starts, the existing IsPlaying check takes over. With a camera, the flag stays set until the camera is switched off, four seconds after the press. A press in that window would otherwise fight the camera shot, so refusing it is right.

The third flaw is in animCloseDoor. It sets gameObject.active to false right after starting the close cross-fade. This component, the UIButton3D and the switch all live on that object, so closing the door would make the switch vanish. Reopening would become impossible, which defeats the toggle. Since animCloseDoor currently has no caller, removing the deactivation changes nothing anyone relies on today. I will replace it with the clearing of the busy flag and fix the comment above it to say the switch stays active.

I also considered letting doTouch keep its own copy of the checks and only patching parseTouch, since the button is the main path. But GameManager holds a static reference to the component, and UseSwitch holds one as well, so doTouch is probably a real path too. Two copies that drift apart are what a shared method avoids. Another option is a separate close method, or a public close call for other scripts. Nothing asks for that, and it would leave the switch press still reopening an open door.

Clip naming needs a thought. Start takes the first animation state as the open clip, and every later state overwrites animationClose. A door with a single clip therefore leaves animationClose null. Toggling such a door would call CrossFade with a null name when closing. For that case I will refuse the press while the door is open. An open single-clip door then does nothing on a press, where today it replays the opening. Nothing can be closed without a close clip, so refusing is the honest result. I am leaving the IsPlaying(animationClose) test as it is, because it has always run with that value.

Stopping coroutines is another edge case. If the object is deactivated in the middle of a sequence, for example by a level script, Unity stops the coroutine before it clears the flag. When the object comes back, every press would be refused for good. A small OnDisable that clears the flag prevents that. It does not touch cameraOpenDoor, which would stay enabled after such an interruption just as it does today.

Several things stay as they are. One-time doors still set doorUsed in openDoor, so the refusal check stops them before any toggle. They never reach closeDoor and behave exactly as before. Traps are still enabled on the first accepted press only, because firstTime is never reset, and that press is always an open unless doorOpened was ticked in the inspector. doorOpened now also means "the next press closes", and it still reads true after an open and false after a close. A caller that reads it gets what it gets today after the first press. The switch sound, volume and positions are unchanged, and so are the "Switch On" and "Switch Off" names.

The header comment describes activation as always starting the opening coroutine and refused only while a clip plays or after one-time use. I will reword it to cover the pending-wait refusal and the close branch. The comment on the firstTime block moves into the shared method unchanged.

A test should pin down several cases. On a reusable door with two clips, a press, a wait past the cross-fade and a second press should leave doorOpened false, start the "Close" clip and keep the switch object active. A third press should open it again. A second press half a second after the first should produce no second SFXSwitch and only one open cross-fade. A one-time door should ignore the second press entirely. A single-clip door, once open, should ignore further presses.

@@ -1,8 +1,9 @@
 /*
- * Opens a door when its 3D switch button is pressed, or when doTouch is called from other code.
- * Start hooks the button delegates and reads the door's clip names. Each activation is refused
- * while either clip plays or after a one-time use; otherwise it plays the switch sound, enables
- * the traps on first use and starts the opening coroutine.
+ * Opens or closes a door when its 3D switch button is pressed, or when doTouch is called from
+ * other code. Start hooks the button delegates and reads the door's clip names. Each activation
+ * is refused while either clip plays, while an opening or closing is still waiting to start, or
+ * after a one-time use; otherwise it plays the switch sound, enables the traps on first use and
+ * starts the opening coroutine, or the closing coroutine when the door is already open.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 	
 	public bool oneTimeUse = false;
 	bool doorUsed = false;
+	
+	// True from the moment an opening or closing is started until its coroutine finishes, which
+	// covers the waits before a clip begins to play.
+	bool doorMoving = false;
 	
 	
 	void Awake() 
@@ -80,7 +85,27 @@
 	
 	void parseTouch(IUIObject obj)
 	{
-		if(singleDoor.IsPlaying(animationOpen) || singleDoor.IsPlaying(animationClose) || (oneTimeUse && doorUsed)) 
+		activateSwitch();
+	}
+	
+	/// <summary>
+	/// Runs the same checks and steps as parseTouch, for callers that have no button event.
+	/// </summary>
+	public void doTouch() 
+	{
+		activateSwitch();
+	}
+	
+	void activateSwitch() 
+	{
+		if(doorMoving || singleDoor.IsPlaying(animationOpen) || singleDoor.IsPlaying(animationClose) || (oneTimeUse && doorUsed)) 
+		{
+			return;
+		}
+		
+		// Without a second clip an open door cannot be closed, so the press is refused instead of
+		// replaying the opening.
+		if(doorOpened && animationClose == null) 
 		{
 			return;
 		}
@@ -96,30 +121,21 @@
 				traps[i].enabled = true;
 			}		
 		}
-		openDoor();
+		
+		if(doorOpened) 
+		{
+			closeDoor();
+		}
+		else 
+		{
+			openDoor();
+		}
 	}
 	
-	/// <summary>
-	/// Runs the same checks and steps as parseTouch, for callers that have no button event.
-	/// </summary>
-	public void doTouch() 
+	void OnDisable() 
 	{
-		if(singleDoor.IsPlaying(animationOpen) || singleDoor.IsPlaying(animationClose) || (oneTimeUse && doorUsed)) 
-		{
-			return;
-		}
-		
-		AudioSource.PlayClipAtPoint(SFXSwitch, GameManager.playerTransform.position, 0.4F);
-		
-		if(totalTraps > 0 && !firstTime) 
-		{
-			firstTime = true;
-			for(int i = 0; i < totalTraps; i++) 
-			{
-				traps[i].enabled = true;
-			}		
-		}
-		openDoor();
+		// Deactivation stops the running coroutine, so the door must not stay marked as moving.
+		doorMoving = false;
 	}
 	
 	
@@ -142,6 +158,7 @@
 			yield return new WaitForSeconds(2f);
 			cameraOpenDoor.enabled = false;
 		}
+		doorMoving = false;
 	}
 	
 	IEnumerator animCloseDoor() 
@@ -150,8 +167,8 @@
 		singleDoor.CrossFade(animationClose);
 		
 		AudioSource.PlayClipAtPoint(SFXCloseDoor, GameManager.playerTransform.position, 0.4F);
-		// The object is deactivated as soon as the close cross-fade starts.
-		gameObject.active = false;
+		// The switch stays active so that a reusable door can be opened again.
+		doorMoving = false;
 	}
 	
 	void openDoor() 
@@ -163,6 +180,7 @@
 		}
 		doorOpened = true;
 		parentTransform.animation.CrossFade("Switch On");
+		doorMoving = true;
 		StartCoroutine("animOpenDoor");
 	}
 	
@@ -170,6 +188,7 @@
 	{
 		doorOpened = false;
 		parentTransform.animation.CrossFade("Switch Off");
+		doorMoving = true;
 		StartCoroutine("animCloseDoor");
 	}
 }
